Code that listens for property changes on a product can end up showing stale data. When the active target changes, listeners hear about it while the chips still hold the previous target. When the name changes, nobody is told that the short name has changed too. A configuration option of the wrong type also makes the assignment fail after the product has already switched target, leaving product and chips in disagreement. A listener should find the chips up to date when the target change is announced, short name changes should be announced, and a wrongly typed option should leave every target untouched.

The ActiveTarget setter does two jobs: it stores and announces the new target, and it hands that target to each chip. Today it calls ChangeProperty first and only then walks the chips. ChangeProperty lives in the base class and probably raises the change event synchronously, as the name-based argument suggests. So every handler for "ActiveTarget" runs before the first chip has been touched.

Take a product with two chips whose target goes from A to B. Under the present lines, a handler that reacts to "ActiveTarget" by reading a chip's core configuration gets A from both chips, while ActiveTarget itself already returns B. The BB and CC options still carry A as well. If the handler computes something from those options, it computes it for the old target, and no later ActiveTarget announcement corrects it. With the new order the same handler reads B everywhere, because the announcement is the last thing the setter does.

The second weakness in that setter is what happens on failure. The casts to MaxSpeedOption and ResolutionOption sit inside the loop that assigns targets. Suppose the second chip has a CC entry that is not a ResolutionOption. Today the product already says B, the first chip is fully on B, and the second chip has its core and BB options on B but its CC options only partly done. Then InvalidCastException escapes. The caller sees a failure, yet the product reports the new target as if it had succeeded.

I therefore want the casts done for all chips before anything is assigned. With the same bad entry, the exception type is unchanged, but it now arrives while the product and both chips still hold A, and no change is announced. The same holds for a failing lookup of the BB or CC list, since that lookup moves into the first pass too. This is a difference a caller can notice, and it is the one I am after.

The smallest alternative is to move the ChangeProperty call below the existing loop. That cures the ordering for listeners but still leaves chips half converted when a cast fails. Another is to skip entries of the wrong type, which would hide a broken product definition and leave an option on the old target silently. I prefer to keep the exception and make it harmless. The work goes into a private method, PushTargetToChips, so that the setter reads as push, then announce.

I also consider writing the field directly, pushing, and raising the event by hand. That would make ActiveTarget return B during the push, but it bypasses whatever ChangeProperty does about unchanged values, and I would have to duplicate that rule here. Keeping ChangeProperty means that ActiveTarget still returns A while the chips are being updated. If a core or an option announces its own target change and some handler then reads the product's ActiveTarget, it gets the old one until the setter finishes. Whether such a handler exists still has to be checked, but the product's own announcement now comes when everything agrees.

Within the push I keep the present sequence for each chip: core first, then BB options, then CC options, then the next chip. The cast results are held in lists parallel to the chip list so that the assignments do not get regrouped by kind. A null target is still handed down like any other value, and assigning the same target again still refreshes the chips. One limit remains: a chip without a memory map still fails during the second pass, so earlier chips may have moved by then. In that case ActiveTarget at least keeps its old value. I leave that alone because loading a product is what should give chips their maps.

The name has the same kind of staleness in a simpler form. Its setter announces only "Name", although ShortName is derived from it. Renaming "AB-12-X" to "CD-12-X" leaves anything bound to ShortName showing "AB", while a fresh read gives "CD". Announcing ShortName right after Name fixes that. The extra announcement is sent even when the assigned name is equal to the old one, which is harmless because a listener merely reads the same text again.

The product file reader assigns Name while it builds a product, so it triggers the additional announcement too. Probably nobody listens to the object that early. No property name, signature or return type changes, so existing callers keep compiling.

A test should subscribe to the product, switch a two-chip product from A to B, and assert inside the "ActiveTarget" handler that each core, BB option and CC option already holds B. A second should place a wrongly typed entry in the last chip's CC list and assert that InvalidCastException is thrown, that all targets are still A, and that nothing was announced. A third should rename a product and expect "ShortName" among the announced properties, after "Name". Assigning null deserves a short case as well.

@@ -3,9 +3,9 @@
  * texts of a database record. CreateFromDB reads the product file to get the Product and its
  * chips. It then stamps the database values on it, attaches the test sequence from the limit file
  * and gives each chip a memory map. Last, it derives the ProductCode from chip constants and one
- * IO control byte per chip. Setters go through the inherited ChangeProperty, and assigning
- * ActiveTarget pushes the target into every chip's core configuration and its BB and CC option
- * lists.
+ * IO control byte per chip. Setters go through the inherited ChangeProperty. Assigning
+ * ActiveTarget first pushes the target into every chip's core configuration and its BB and CC
+ * option lists, and only then announces the change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,9 @@
         public string Name
         {
             get { return _name; }
-            set { ChangeProperty(ref _name, value, "Name"); }
+            // ShortName is the part of Name before its first hyphen, so a new name announces it
+            // as well.
+            set { ChangeProperty(ref _name, value, "Name"); RaisePropertyChanged("ShortName"); }
         }
         public string ShortName
         {
@@ -144,22 +146,10 @@
             get { return _target; }
             set
             {
-                // The loop below reads _target rather than value, so it depends on ChangeProperty
-                // having stored the new target first; a null target is pushed down as well.
+                // The chips come first, so a listener that reads them when ActiveTarget is
+                // announced finds the new target there. If the push throws, _target is unchanged.
+                PushTargetToChips(value);
                 ChangeProperty(ref _target, value, "ActiveTarget");
-
-                foreach (var chip in _chips)
-                {
-                    chip.MemoryMap.ConfigurationRAM.Core.Target = _target;
-
-                    // The casts require every BB entry to be a MaxSpeedOption and every CC entry a
-                    // ResolutionOption; any other type throws InvalidCastException here.
-                    foreach (var option in chip.ConfigurationOptions[ConfigurationEnum.BB])
-                        ((MaxSpeedOption)option).Target = _target;
-
-                    foreach (var option in chip.ConfigurationOptions[ConfigurationEnum.CC])
-                        ((ResolutionOption)option).Target = _target;
-                }
             }
         }
 
@@ -176,6 +166,45 @@
         }
 
         #endregion Constructor
+
+        #region Target handling
+        /// <summary>
+        /// Hands the target, which may be null, to every chip's core configuration and to its BB
+        /// and CC options. All options are cast before the first target is assigned, so an entry
+        /// of the wrong type throws InvalidCastException while every chip still has its old target.
+        /// </summary>
+        private void PushTargetToChips(Target target)
+        {
+            // Both lists run parallel to _chips.
+            List<List<MaxSpeedOption>> speedOptions = new List<List<MaxSpeedOption>>();
+            List<List<ResolutionOption>> resolutionOptions = new List<List<ResolutionOption>>();
+
+            foreach (Chip chip in _chips)
+            {
+                speedOptions.Add(CastOptions<MaxSpeedOption>(chip, ConfigurationEnum.BB));
+                resolutionOptions.Add(CastOptions<ResolutionOption>(chip, ConfigurationEnum.CC));
+            }
+
+            for (int i = 0; i < _chips.Count; i++)
+            {
+                _chips[i].MemoryMap.ConfigurationRAM.Core.Target = target;
+
+                foreach (MaxSpeedOption option in speedOptions[i])
+                    option.Target = target;
+
+                foreach (ResolutionOption option in resolutionOptions[i])
+                    option.Target = target;
+            }
+        }
+
+        private static List<T> CastOptions<T>(Chip chip, ConfigurationEnum configuration) where T : class
+        {
+            List<T> options = new List<T>();
+            foreach (object option in chip.ConfigurationOptions[configuration])
+                options.Add((T)option);
+            return options;
+        }
+        #endregion Target handling
 
         #region static Methode CreateFromDB
         /// <summary>
